In battle the shared camera always sits 3000 units back, however far apart the fighters are, so a wide or tall spread can leave people off screen. With three or more fighters the aim also leans toward whoever comes last in the scene's list. The battle view should centre on the middle of the whole group and pull back as it spreads. It should never come closer than today's 3000 units and should stop at an adjustable limit, 6000 by default. Close two-fighter bouts and the tutorial framing should look as they do now.

ShareCam does two things today: it picks a point to aim at, and it places the target behind that point along the view direction. The second part uses a literal, 2000 * 1.5f, which is 3000 units, and then raises the result by 100. Nothing in that expression depends on where the fighters stand relative to each other, so the view covers the same width whether they are trading blows or standing at opposite ends of the stage.

The aim has its own flaw. The loop keeps a running pairwise average, and the comment beside it admits that this is not a true mean: three positions A, B and C come out as A/4 + B/4 + C/2. Two fighters get a correct midpoint, but from three onward the result depends on the order of the character list. A camera that backs off to fit a group has to be centred on that group, because any offset uses up the margin on one side. So both parts have to change together.

Take a level camera looking down negative Z, so that Camera.Dir is (0, 0, -1) and its right is (1, 0, 0). With fighters at x = 0 and x = 3000, today's target is (1500, 100, 3000). Each fighter is 1500 to the side at a distance of 3000, about 26.6 degrees off the view axis. Push them further apart and the angle keeps growing, because the distance never does.

With three fighters at x = 0, 1000 and 4000 in that order, today's aim is 0 + 250 + 2000, so 2250, while the middle of the group is 2000. Reverse the list and the aim becomes 1000 + 250 + 0, so 1250, which puts the fighter at 4000 a full 2750 off centre. Nobody has moved between those two cases; only the list order differs.

A plain arithmetic mean would remove the order dependence, but it is the wrong centre for framing. Two fighters close together and one far away pull a mean toward the pair and leave the loner near the edge. What matters on screen is the extremes, so I want the middle of a bounding box. The class already has an oriented-box helper that takes an array of points and two axes, so I can reuse it on fighter positions instead of writing another min/max loop.

For the axes I flatten Camera.Right to the ground plane and normalise it, then take its cross product with Vector3.Up as the back axis. I could flatten Camera.Dir instead, but that vector shrinks to nothing when the camera looks straight down, whereas the right vector stays horizontal as long as there is no roll. The sign of the back axis does not matter here, since I only use the box's extents and its middle, and both come out the same if the axis is reversed.

The box lives in those axes rather than in world space, so its middle has to be turned back into a world point by multiplying each component by its axis and summing. This is easy to get wrong if someone uses the box's numbers directly as a position, so I give it a small named helper next to the other oriented-box code. For two fighters the result is their midpoint, the same as the current average apart from floating-point rounding.

For the distance, I take the larger of the box's width and height, multiply it by 1.5 and add half the depth. The depth term is there because the nearest fighter is that much closer to the camera than the centre is. At a factor of 1.5, a fighter at the edge of the group sits about 18.4 degrees off the axis when they all share one depth, which should fit an ordinary field of view in either direction. I could derive the factor from the projection matrix, but that would tie the framing to the projection setup for little gain; the constant is simpler to tune. It is still worth checking against the actual field of view.

The floor stays at 3000. Two fighters side by side need more than that only once they are over 2000 apart, so at closer range the distance is exactly today's and the target matches what the old expression gives. For the pair at 0 and 3000 the new distance is 4500 and the target becomes (1500, 100, 4500), which brings them back to the 18.4 degrees that a pair 2000 apart has at the floor. The trio at 0, 1000 and 4000 aims at 2000 from a distance of 6000, in either list order.

There has to be a ceiling, because one fighter knocked far away would otherwise shrink everyone else to specks. I set the default to 6000, double the floor, and make it a public static so that a stage or a settings screen can change it; the class exposes its other camera state the same way. Past the limit the camera still aims at the middle of the group but stops backing away, so a very distant fighter can still leave the frame. That is a deliberate trade. The far clipping plane probably lies well beyond 6000, but that needs a look as well.

The order of the limits matters if someone sets the ceiling below the floor. I apply the ceiling first and the floor second, so the floor wins and the camera simply stays at 3000. That also gives a clean way to turn the zoom off: any limit at or below 3000 restores the fixed distance, and no separate switch is needed.

The remaining edge cases are simple. With no characters, today's code leaves the previous target alone, and I keep that with an early return. A single fighter gives a box of zero size, so the distance falls to the floor and the aim is that fighter, just as now. The zoom cannot feed back on itself either: the box depends on the camera's right vector and not on its position, so backing off does not change the measured spread. Collecting positions into a list and copying it to an array costs at least three small allocations per frame, which I accept for a handful of characters.

The tutorial framing keeps its own pairwise average over spawn positions and its fixed 3300 units. Spawn points do not move during play, so there is no spread to follow, and the task wants that view unchanged. Its comment currently describes the average as the same one ShareCam uses, which stops being true, so I reword it to describe itself. The class overview and the summary on the per-frame step also need to mention the variable battle distance.

A test should pin down the target for a pair 1000 apart, equal to today's value within a small tolerance; a pair 3000 apart at 4500; a trio whose target does not change when the character list is reversed; and a very wide pair held at the limit. One more case with the limit set to 1000 should still give 3000. Each should restore the limit afterwards, because it is static and would otherwise leak into the next test.

@@ -3,9 +3,10 @@
  * angles, and then eases the shared Camera toward them. PrepareCamera resets the rig and runs one
  * update. UpdateCamera then runs each frame, sets the target through the tutorial, battle or
  * follow path, and hands off to TransitionCamera for the smoothing. Every field is static, so
- * there is a single camera state for the whole game. The oriented-box helpers project barrier
- * points onto the camera's flattened right and back axes and keep their points in one shared
- * scratch list.
+ * there is a single camera state for the whole game. The battle path pulls back as the fighters
+ * spread out, up to BattleCameraMaxDistance. The oriented-box helpers project barrier points or
+ * fighter positions onto the camera's flattened right and back axes, and barrier points are kept
+ * in one shared scratch list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
         /// </summary>
         private static float cameraStrictness = .05f;
 
+        /// <summary>
+        /// Furthest the battle camera pulls back to hold spread out fighters. At 3000 or less the
+        /// battle camera keeps a fixed distance of 3000.
+        /// </summary>
+        public static float BattleCameraMaxDistance = 6000;
+
+        /// <summary>
+        /// Distance of the battle camera while the fighters are close together.
+        /// </summary>
+        private const float battleMinDistance = 3000;
+
+        /// <summary>
+        /// Units the battle camera pulls back for each unit of width or height it has to show.
+        /// </summary>
+        private const float battleFitRatio = 1.5f;
+
         public static float CameraDistance
         {
             get
@@ -89,8 +106,9 @@
         /// <summary>
         /// Per-frame camera step. Keeps the view volume holding the followed character (the
         /// default one when none does), then aims: the tutorial framing, every fighter in
-        /// Battle, or the followed character (CustomCameraTarget, else the player) from
-        /// targetDistance back, led by its motion. It then eases there and refreshes the view.
+        /// Battle from as far back as their spread needs, or the followed character
+        /// (CustomCameraTarget, else the player) from targetDistance back, led by its motion.
+        /// It then eases there and refreshes the view.
         /// </summary>
         public static void UpdateCamera()
         {
@@ -194,33 +212,44 @@
         public static void UpdateCinematicCam(List<Character> actors)
         {
         }
+        /// <summary>
+        /// Aims at the middle of all characters in the scene, from far enough back to hold them.
+        /// </summary>
         public static void ShareCam(Scene scene)
         {
-            Vector3? averagePos = null;
+            List<Vector3> fighters = new List<Vector3>();
 
             foreach (Character a in scene.Characters)
             {
-                // This is a running pairwise average, not a true mean, so later characters weigh
-                // more. For positions A, B, C it gives A/4 + B/4 + C/2.
-                if (averagePos !=  null)
-                {
-                    averagePos = (averagePos.Value + a.Position) / 2;
-                }
-                else
-                {
-                    averagePos = a.Position;
-                }
-
-            }
-
-
-            if (averagePos != null)
-            {
-                // The camera pulls back 3000 units along its view direction and rises 100 units.
-                // With no characters, the previous target is kept.
-                targetPosition = averagePos.Value + (-Camera.Dir * 2000 * 1.5f);
-                targetPosition.Y += 100;
-            }
+                fighters.Add(a.Position);
+            }
+
+            // With no characters, the previous target is kept.
+            if (fighters.Count == 0)
+                return;
+
+            // The back axis comes from the right axis and not from Camera.Dir, which has no
+            // ground direction left when the camera looks straight down.
+            Vector3 right = Data.Normalize(Camera.Right * new Vector3(1, 0, 1));
+            Vector3 back = Vector3.Cross(right, Vector3.Up);
+            BoundingBox bounds = GetOrientedBarrierSize(fighters.ToArray(), right, back, fighters[0]);
+
+            // The camera pulls back along its view direction and rises 100 units.
+            targetPosition = GetOrientedCenter(bounds, right, back) - Camera.Dir * GetBattleDistance(bounds);
+            targetPosition.Y += 100;
+        }
+
+        /// <summary>
+        /// Distance needed to show a group with the given camera-aligned bounds, kept between
+        /// battleMinDistance and BattleCameraMaxDistance. The minimum wins if the two cross.
+        /// </summary>
+        private static float GetBattleDistance(BoundingBox bounds)
+        {
+            Vector3 size = bounds.Max - bounds.Min;
+            // Half the depth is added because the nearest fighter stands that much closer to the
+            // camera than the middle of the group does.
+            float needed = Math.Max(size.X, size.Y) * battleFitRatio + size.Z / 2;
+            return Math.Max(battleMinDistance, Math.Min(needed, BattleCameraMaxDistance));
         }
         public static void HardcodeTutorialCam()
         {
@@ -244,8 +273,8 @@
             }
             if (averagePos != null)
             {
-                // This uses the same pairwise spawn average as ShareCam but pulls back further,
-                // 3300 units.
+                // The spawn average is pairwise, so later spawns weigh more. The pull back is a
+                // fixed 3300 units and, unlike in ShareCam, ignores how far apart they are.
                 targetPosition = averagePos.Value + (-Camera.Dir * 2200 * 1.5f);
                 targetPosition.Y += 100;
             }
@@ -322,6 +351,15 @@
             BoundingBox box = new BoundingBox(Min, Max);
             return box;
 
+        }
+        /// <summary>
+        /// World position of the middle of an oriented box. right and back must be the axes the
+        /// box was built with, level, of unit length and at right angles to each other.
+        /// </summary>
+        private static Vector3 GetOrientedCenter(BoundingBox box, Vector3 right, Vector3 back)
+        {
+            Vector3 mid = (box.Min + box.Max) / 2;
+            return right * mid.X + Vector3.Up * mid.Y + back * mid.Z;
         }
         public static BoundingBox GetOrientedBarrierSize(ViewBarrier barrier, Vector3 center, Vector3 pos, float w)
         {
